A misbehaving host process can block the client forever or be left running unowned. If the new process dies or stalls before opening its pipe, the launch never returns. A host that hangs on a replayed request, on Exit or during Dispose also blocks without limit. Hosts that fail to launch or ignore Exit are simply forgotten. Launching should give up after 30 seconds, replayed requests and Exit should obey the execution timeout, and Dispose should wait at most 30 seconds for the process to end. Any host being given up should be terminated.

The client owns one host process and one pipe, and the trouble is in how it lets go of them. There are several ways out of a host: a failed launch, a process found dead, a recycle, an idle shutdown and Dispose. Most of them end by setting the four fields to null. That makes the client forget the process, but it does nothing to the process itself, and the waits along the way are mostly unbounded.

The launch is the worst of these. After Process.Start the code calls Connect with no timeout, and that returns only once the host has created the server end. If the executable crashes during startup, nobody will ever create that pipe. The calling thread then waits forever while holding _guard, so every other request, the recycle thread and Dispose queue up behind it. The execution timer does not help, because it is resumed only in TryExecute, and killing a process that is already dead would not wake Connect anyway.

The second gap is that two kinds of exchange run without the timer. Stored requests are replayed with a plain WriteRead, and so is the Exit request. A host that accepts the pipe but stops answering therefore blocks the launch, the recycle thread or Dispose with no limit. The comment on the timer field says it is resumed before each pipe exchange, which is what I want to be true, but today only caller requests get that treatment.

The third gap is abandonment. When a launch ends in an IOException, the handler nulls _process and _stream without killing one or closing the other. Exit does the same after an IOException, and it also ignores the result of WaitForExit. The header says the loop tries again up to a limit, so a host that repeatedly breaks its pipe during startup can leave one stray process behind per attempt.

There is a subtler variant in the general catch at launch. It counts the failure and rethrows, but leaves _process and the pipe in place. Suppose two requests are stored and the reply to the first cannot be parsed. The caller sees the exception, yet the next EnsureHost finds a process that is non-null and has not exited, skips the launch and uses a host that never received the second stored request. A launch that is reported as failed should not leave a usable-looking host behind.

For the connection I want short attempts in a loop rather than one long timed Connect. A single Connect of 30 seconds would be bounded, but it would spend all of that time on a process that died in its first moments. With attempts of 500 milliseconds, each TimeoutException gives me a chance to look at HasExited. Both outcomes, early death and running out of time, become an IOException, since the launch code already treats that type as a failed launch and carries on without throwing to the caller.

Take a host that crashes immediately. Under the present lines Connect never returns. Under the new ones the first attempt times out after 500 milliseconds, HasExited is true, the IOException is caught, the failure counter goes up by one and TryExecute returns false because _process is null. A host that stays alive but never opens the pipe is given up at the first check at or after 30000 milliseconds, and is then killed. One that opens it after two seconds connects during a later attempt just as it does now.

The connect limit is a constant of its own rather than the execution timeout. A caller may choose a short execution timeout because its requests are quick, and that says nothing about how long a cold process start takes on a loaded machine. Thirty seconds is generous for a helper executable sitting beside the assembly, but a host that legitimately needs longer to open its pipe would stop working, so that figure is the one I would revisit first. The loop also assumes the started executable serves the pipe itself, which is probably so.

For the exchanges I put the resume and pause around WriteRead in one helper, and let caller requests, replays and Exit all go through it. Each replayed request gets its own full period, so a long list of them is not penalised for its length. This relies on the timer beginning a fresh period on each resume, which still has to be checked. TryExecute loses its own finally block, and when no process is running it no longer touches the timer. The periods never nest, because Exit is not called from inside a timed exchange.

When the timer does fire, its callback kills the process without taking the lock, as it does now. The pipe breaks, the blocked read or write ends in an IOException, and the three users each already have an answer to that: TryExecute flags a recycle, the launch counts a failure, and Exit ignores it. I have to reword the comment on the callback, since it says the kill is noticed through HasExited, and that is no longer the general story.

For letting go I want a single method that kills a process that is still running, releases the Process object, closes the stream and clears the fields. It has to cope with a launch that stopped halfway, where _process may be set and _stream may not. The process can also end between the HasExited check and Kill, so InvalidOperationException and Win32Exception from Kill are expected and ignored. The alternative of adding a Kill to each existing cleanup block would spread the same fragile sequence over several places, and those places have already drifted apart: only some of them close the stream.

Exit changes in a way that can be noticed. Consider a host that needs eight seconds to shut down after replying. Today a recycle waits 5000 milliseconds, drops the process and lets it finish by itself next to its replacement. With the new lines it is killed at the five second mark. I accept that, because the client has no later chance to check on it, and a stuck host looks exactly like a slow one from here. Hosts that exit in time see no difference, as HasExited is then true and Kill is skipped.

Dispose currently passes -1 to Exit, so a host that answers and then never ends keeps the disposing thread forever. I give it 30000 milliseconds, longer than the recycle wait, since shutdown has no replacement to hurry for. The time spent in the Exit exchange comes on top and is covered by the execution timeout. ThumbnailCreatorClient and the filter clients are built on this class, and they gain the bound without any change to a signature. The exceptions thrown from a launch keep their types and texts, and OnRecycled is still raised after a caught IOException.

Tests need small purpose-built hosts. One that exits at once should make Execute fail in bounded time instead of hanging, and one that never opens its pipe should be gone once the launch is given up. A host that ignores a replayed request should be killed at a short execution timeout passed to the constructor. One that replies to Exit and then sleeps should be dead when Dispose returns. I would also pin that a host failing a replay with an unparsable reply is not reused by the next Execute, and that a well-behaved host still ends by itself.

@@ -5,7 +5,9 @@
  * request and reads the reply under _guard; an IOException marks the host for recycling and the
  * loop tries again, up to a limit. A background thread wakes periodically to shut down an idle
  * process and to flag a process that has run too long for restarting. A PeriodicTimer runs only
- * while a request is in flight, and its callback kills the process. Requests registered through
+ * while an exchange is in flight, whether a caller's request, a replayed one or Exit, and its
+ * callback kills the process. A host that fails to launch, or that does not exit when told to, is
+ * killed rather than left running. Requests registered through
  * ExecuteOnRecycle are replayed to each newly started process, and all process and pipe fields are
  * shared state guarded by _guard.
  */
@@ -30,6 +32,19 @@
         private const int RecycleWaitForProcessMilliseconds = 5000;
         private const int RecycleCheckPeriodMilliseconds = 10000;
         /// <summary>
+        /// How long Dispose lets the host finish after Exit before the process is killed.
+        /// </summary>
+        private const int DisposeWaitForProcessMilliseconds = 30000;
+        /// <summary>
+        /// Longest wait for a new process to open its pipe; past it the launch counts as failed.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Length of one connection attempt. The new process is checked after each attempt, so one
+        /// that died during startup is noticed within about this time.
+        /// </summary>
+        private const int ConnectPollMilliseconds = 500;
+        /// <summary>
         /// A process that has had no successful request for more than this many seconds is told to
         /// exit by the recycle thread, and the next Execute starts a new one.
         /// </summary>
@@ -134,7 +149,7 @@
                         var timeFromLastRecycle = DateTime.UtcNow.Subtract(_lastRecycleTimestamp);
 
                         // Example: with the last request 61 seconds ago, 61 > 60, so the host is
-                        // sent Exit and waited on for up to 5 seconds.
+                        // sent Exit and, if it is still running 5 seconds later, killed.
                         if (timeFromLastExecution.TotalSeconds > RecycleIdlePeriodSeconds)
                         {
                             Exit(RecycleWaitForProcessMilliseconds);
@@ -156,8 +171,8 @@
         public event EventHandler<EventArgs> OnRecycled;
 
         /// <summary>
-        /// Wakes the recycle thread, sends Exit to any running host and waits for it without a time
-        /// limit, and disposes the timer, all under the lock.
+        /// Wakes the recycle thread, sends Exit to any running host, waits a limited time for it
+        /// before killing it, and disposes the timer, all under the lock.
         /// </summary>
         public void Dispose()
         {
@@ -169,7 +184,7 @@
                     Monitor.Pulse(_guard);
                     if (_process != null)
                     {
-                        Exit(-1);
+                        Exit(DisposeWaitForProcessMilliseconds);
                     }
                     _executeTimer.Dispose();
                 }
@@ -243,11 +258,9 @@
 
                 try
                 {
-                    _executeTimer.Resume();
-
                     if (_process != null)
                     {
-                        response = WriteRead(request, writeAction);
+                        response = TimedWriteRead(request, writeAction);
                         _lastExecuteTimestamp = DateTime.UtcNow;
                         success = true;
                     }
@@ -258,10 +271,6 @@
                     // starts a fresh one.
                     _isRecyclePending = true;
                 }
-                finally
-                {
-                    _executeTimer.Pause();
-                }
             }
 
             return success;
@@ -281,21 +290,7 @@
                     }
                     else if (_process.HasExited)
                     {
-                        _process = null;
-                        if (_stream != null)
-                        {
-                            try
-                            {
-                                _stream.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        _stream = null;
-                        _writer = null;
-                        _reader = null;
+                        DiscardHost();
                     }
                 }
 
@@ -325,9 +320,7 @@
 
                         _process = Process.Start(processStartInfo);
                         _stream = new NamedPipeClientStream(pipeName);
-                        // Connect has no timeout, so it blocks until the host has created the
-                        // server end of the pipe.
-                        _stream.Connect();
+                        ConnectToHost();
                         // The encoder writes no byte order mark, so the first thing the host reads
                         // is the length line.
                         _writer = new StreamWriter(_stream, new UTF8Encoding(false));
@@ -335,27 +328,29 @@
 
                         // Stored requests are replayed before any caller request, and an
                         // IOException here is handled like a failed launch.
-                        _recycleRequests.ForEach(r => WriteRead(r, null));
+                        _recycleRequests.ForEach(r => TimedWriteRead(r, null));
                         Interlocked.Increment(ref _launchSuccessCount);
                     }
                     catch (IOException)
                     {
-                        _process = null;
-                        _stream = null;
-                        _writer = null;
-                        _reader = null;
+                        DiscardHost();
                         Interlocked.Increment(ref _launchFailureCount);
                     }
                     catch (ArgumentException ex)
                     {
+                        DiscardHost();
                         RethrowAsLogOnlyReportableException(ex);
                     }
                     catch (Win32Exception ex)
                     {
+                        DiscardHost();
                         RethrowAsLogOnlyReportableException(ex);
                     }
                     catch (Exception)
                     {
+                        // A host that missed some of the stored requests must not serve the next
+                        // Execute.
+                        DiscardHost();
                         Interlocked.Increment(ref _launchFailureCount);
                         throw;
                     }
@@ -397,27 +392,115 @@
         }
 
         /// <summary>
+        /// Waits for the newly started process to open its end of the pipe. If the process dies
+        /// first, or the pipe is still missing after ConnectTimeoutMilliseconds, an IOException is
+        /// raised, which EnsureHost counts as a failed launch.
+        /// </summary>
+        private void ConnectToHost()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    _stream.Connect(ConnectPollMilliseconds);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (_process.HasExited)
+                    {
+                        throw new IOException("Host process exited before opening its pipe");
+                    }
+
+                    if (elapsed.ElapsedMilliseconds >= ConnectTimeoutMilliseconds)
+                    {
+                        throw new IOException("Host process did not open its pipe in time");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller holds _guard and has a live _process; an IOException during the Exit exchange
-        /// is ignored, and the fields are cleared in every case, so the next EnsureHost relaunches.
+        /// is ignored. A process that outlasts the wait is killed, and the fields are cleared in
+        /// every case, so the next EnsureHost relaunches.
         /// </summary>
         private void Exit(int waitForProcessMilliseconds)
         {
             try
             {
                 Trace.WriteLine("Client: About to exit host.");
-                WriteRead(new XElement("Exit"), null);
+                TimedWriteRead(new XElement("Exit"), null);
                 _process.WaitForExit(waitForProcessMilliseconds);
-                _stream.Close();
             }
             catch (IOException)
             {
             }
             finally
             {
-                _process = null;
-                _stream = null;
-                _writer = null;
-                _reader = null;
+                DiscardHost();
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running, closes the pipe and clears the fields. The
+        /// caller holds _guard; after a launch that stopped halfway some fields may be null.
+        /// </summary>
+        private void DiscardHost()
+        {
+            if (_process != null)
+            {
+                try
+                {
+                    if (!_process.HasExited)
+                    {
+                        _process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating.
+                }
+
+                _process.Close();
+            }
+
+            if (_stream != null)
+            {
+                try
+                {
+                    _stream.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            _process = null;
+            _stream = null;
+            _writer = null;
+            _reader = null;
+        }
+
+        /// <summary>
+        /// One exchange under the execution timeout. If the timer fires, the host is killed and the
+        /// blocked read or write fails with an IOException.
+        /// </summary>
+        private XElement TimedWriteRead(XElement request, Action<Stream> writeAction)
+        {
+            try
+            {
+                _executeTimer.Resume();
+                return WriteRead(request, writeAction);
+            }
+            finally
+            {
+                _executeTimer.Pause();
             }
         }
 
@@ -478,7 +561,7 @@
 
         /// <summary>
         /// Runs from the timer while the executing thread still holds _guard, so it takes no lock;
-        /// the killed process is noticed by EnsureHost through HasExited.
+        /// the kill breaks the pipe, which ends the blocked exchange with an IOException.
         /// </summary>
         private void HandleExecutionTimeout()
         {
